Once a torn chunk is held, it stays at whatever distance it had when it was picked up. To bring it closer or set it further out, the player has to walk or drop it and grab it again, while the scroll control that resizes carvers does nothing during a drag. That same control (Run plus wheel, or the gamepad rotate step) should move the held chunk nearer or farther within the existing 2 to 50 range, and show the new distance on screen. Pulling should respond at once even when something blocks the chunk. Radius resizing must behave as before.

The hold distance of a torn chunk is effectively a one-time decision today. DriveDrag places the chunk on the camera's line of sight at some distance, shortens that when something nearer is in the way, and hands the point to SetDragTarget. Nothing in that step reads the wheel, so the player has no say in the distance once the chunk is in hand.

The control the player would reach for is already there but idle. CarverUpdatePlacement measures the rotation that vanilla made this frame, undoes it, and then turns the wheel or the gamepad step into a direction for AdjustRadius. Before it gets there, though, it returns early when DragActive is true. So during a drag the scroll input is swallowed: the rotation is put back and the radius is left alone. That early return is right for the radius, because resizing the tear while holding its result makes little sense, but it leaves a free gesture that fits distance well.

I want the same gesture for both jobs: the wheel while Run is held, or the sign of the undone rotation step on an active gamepad. A bare wheel would be shorter to type, but it would make the wheel mean different things with and without a chunk, and the Run rule is already what carver users learn. To keep the two from drifting apart I move the expression that picks the direction into one small helper and let both places call it. The expression itself stays the same, so resizing gets the same answer as now.

The gamepad half needs the rotation difference, and that is only known after the snapshot is compared. At present DriveDrag runs before that comparison. I therefore move the call below it and pass the difference in. It still has to run ahead of the lookup of the selected piece, because switching away from tear must still reach DriveDrag so the chunk is dropped, and the new position keeps that order. When no snapshot was taken the difference stays 0, and the gamepad branch simply yields no direction.

The step size deserves some thought because the range is wide, 2 to 50. A fixed step of one unit would take 48 notches from end to end, and a large fixed step would be clumsy close to the player. I scale it instead: a tenth of the current distance, but never under 0.5. At 10 that is 1, at 40 it is 4, and at 3 the floor of 0.5 applies. The cost is that one step out and one step back do not cancel exactly, since 10 goes to 11 and then to 9.9. For a hand-steered object I accept that.

Obstructions are the part that a naive version gets wrong. Suppose the wanted distance is 10 and a wall stands at 4. The present lines hold the chunk at 3.25, because 4 minus 0.75 is above the 1.5 floor. If a pull merely took a step off the wanted distance, it would go from 10 to 9, the wall would still limit it, and the chunk would sit at 3.25 for many notches while the message claimed otherwise. So a pull starts from where the chunk is actually held. From 3.25 the step is 0.5, the new distance is 2.75, and the chunk visibly comes closer on the first notch.

Pushing has the mirror problem. With the chunk stopped by the wall, every outward notch would raise a number the player cannot see in effect, and the chunk would leap away once the wall leaves the line of sight. I ignore outward steps while something blocks the chunk. No extra flag is needed for this: the distance DriveDrag ends up with is smaller than the wanted one exactly when an obstacle shortened it.

The near end has one more trap. A blocked chunk can be held at 1.5, which is under the minimum of 2. With a wall at 2, clamping a pull from 1.5 would set the wanted distance to 2 and could move the chunk away from the player, into the wall, on a gesture that means closer. A pull from below the minimum therefore does nothing. A pull from exactly 2 is clamped to 2 and still shows the distance, so the player learns that this is the limit. At the far end, 48 plus 4.8 is clamped to 50.

I apply the change after SetDragTarget, so a new distance takes effect on the next frame. The alternative is to apply it first and cast afterwards, but then I would need to remember the previous frame's held distance in another static field. Doing it last uses the value that was just worked out, and an outward step still passes the obstacle check before the chunk moves there. One frame of delay should not be noticeable.

Feedback follows the radius: a centred message with the same number format, reading for example "Tear distance: 11 m". Without it the player could not tell a limit from an ignored input when the chunk is far away. The comment on the rotation snapshot says the wheel adjusts the carver radius, which would no longer be the whole story, so it has to mention the held chunk as well.

The authority path needs no attention. AuthorityClientOperationRuntime calls CompleteAuthorityTear with a request id, a chunk and a message, and that method's signature and behaviour are not involved here. Whether TornChunk eases towards its target or snaps to it I would still check in the game, since a step of several units at long range probably feels better when it is eased.

A test should pin down the numbers above: 10 with one outward step becomes 11, a chunk held at 3.25 with a wanted distance of 10 becomes 2.75 on a pull, an outward step in that same blocked state leaves 10 untouched, a pull at 1.5 changes nothing, and 48 pushed outwards ends at 50. It should also confirm that the wheel without Run moves nothing on mouse and keyboard, and that the radius stays put throughout a drag.

@@ -29,6 +29,13 @@
     private const float MaxDragDistance = 50f;
 
     /// <summary>
+    /// One wheel step moves a held chunk by this share of its current distance, but never by less
+    /// than the minimum step. At 10 a step is 1; at 3 it is 0.5.
+    /// </summary>
+    private const float DragDistanceStepFactor = 0.1f;
+    private const float MinDragDistanceStep = 0.5f;
+
+    /// <summary>
     /// Written by each carver path through PlacePiece and read by CarverTryPlacePiece. A refused
     /// mode, a grab or a failed apply leaves it false, so no success is reported and no swing
     /// animation plays.
@@ -341,8 +348,9 @@
     }
 
     // Rotation snapshot captured before UpdatePlacement and restored
-    // afterward, so the wheel adjusts the carver radius instead of rotating
-    // the ghost. With the build menu open no snapshot is taken.
+    // afterward, so the wheel adjusts the carver radius, or the distance of a
+    // held chunk, instead of rotating the ghost. With the build menu open no
+    // snapshot is taken.
     [HarmonyPatch("UpdatePlacement"), HarmonyPrefix]
     private static void CarverRotationSnapshot(Player __instance, out (int Placement, float Scroll)? __state)
     {
@@ -367,10 +375,6 @@
       bool takeInput,
       (int Placement, float Scroll)? __state)
     {
-      // Runs before the selected-piece check so that switching away from tear still reaches
-      // DriveDrag, which then drops the chunk.
-      DriveDrag(__instance, takeInput);
-
       int mouseRotation = 0;
       if (__state != null)
       {
@@ -381,6 +385,10 @@
         __instance.m_scrollCurrAmount = __state.Value.Scroll;
       }
 
+      // Runs before the selected-piece check so that switching away from tear still reaches
+      // DriveDrag, which then drops the chunk.
+      DriveDrag(__instance, takeInput, mouseRotation);
+
       Piece pending = __instance.m_buildPieces != null
         ? __instance.m_buildPieces.GetSelectedPiece()
         : null;
@@ -390,29 +398,39 @@
 
       GameObject ghost = __instance.m_placementGhost;
 
+      // While a chunk is held the wheel belongs to DriveDrag, so the radius is left alone.
       if (!takeInput || !__instance.InPlaceMode() || Hud.IsPieceSelectionVisible() || DragActive)
       {
         SetRadiusVisual(ghost, op.Mode, false);
         return;
       }
 
+      float direction = GetWheelDirection(mouseRotation);
+      if (direction != 0f)
+      {
+        float radius = CarverTool.AdjustRadius(op.Mode, direction);
+        __instance.Message(
+          MessageHud.MessageType.Center,
+          $"{op.Mode} radius: {radius:0.##} m");
+      }
+
+      SetRadiusVisual(ghost, op.Mode, true);
+    }
+
+    /// <summary>
+    /// The step asked for this frame: 1, -1, or 0 for none. It serves both the carver radius and
+    /// the distance of a held chunk.
+    /// </summary>
+    private static float GetWheelDirection(int mouseRotation)
+    {
       float wheel = ZInput.GetMouseScrollWheel();
-      // The mouse wheel resizes only while Run is held. Otherwise, on an active gamepad, the sign
+      // The mouse wheel counts only while Run is held. Otherwise, on an active gamepad, the sign
       // of the undone rotation step is used. A wheel of -0.1 with Run held gives -1.
-      float direction = wheel != 0f && (ZInput.GetButton("Run") || ZInput.GetButton("JoyRun"))
+      return wheel != 0f && (ZInput.GetButton("Run") || ZInput.GetButton("JoyRun"))
         ? Mathf.Sign(wheel)
         : ZInput.IsGamepadActive() && mouseRotation != 0
           ? Mathf.Sign(mouseRotation)
           : 0f;
-      if (direction != 0f)
-      {
-        float radius = CarverTool.AdjustRadius(op.Mode, direction);
-        __instance.Message(
-          MessageHud.MessageType.Center,
-          $"{op.Mode} radius: {radius:0.##} m");
-      }
-
-      SetRadiusVisual(ghost, op.Mode, true);
     }
 
     private static void SetRadiusVisual(GameObject ghost, CarverMode mode, bool visible)
@@ -455,7 +473,7 @@
     /// </summary>
     private static bool DragActive => s_dragChunk != null && s_dragChunk.IsDragging;
 
-    private static void DriveDrag(Player player, bool takeInput)
+    private static void DriveDrag(Player player, bool takeInput, int mouseRotation)
     {
       if (s_dragChunk == null)
         return;
@@ -528,6 +546,35 @@
       if (terrainDistance < distance)
         distance = Mathf.Max(1.5f, terrainDistance - 0.75f);
       s_dragChunk.SetDragTarget(cameraRoot.position + cameraRoot.forward * distance);
+
+      // A new distance is used from the next frame on, so an outward step still passes the
+      // obstacle check above before the chunk moves there.
+      float direction = GetWheelDirection(mouseRotation);
+      if (direction != 0f)
+        AdjustDragDistance(player, direction, distance);
+    }
+
+    /// <summary>
+    /// Moves the held chunk one step nearer or farther, starting from where it is actually held.
+    /// </summary>
+    private static void AdjustDragDistance(Player player, float direction, float heldDistance)
+    {
+      // The chunk is held short of s_dragDistance only while something blocks it. Steps outward
+      // are ignored then, or the chunk would leap away once the view is clear.
+      if (direction > 0f && heldDistance < s_dragDistance)
+        return;
+      // A blocked chunk can be held at 1.5. Clamping a pull from there would push it outward.
+      if (direction < 0f && heldDistance < MinDragDistance)
+        return;
+
+      float step = Mathf.Max(MinDragDistanceStep, heldDistance * DragDistanceStepFactor);
+      s_dragDistance = Mathf.Clamp(
+        heldDistance + direction * step,
+        MinDragDistance,
+        MaxDragDistance);
+      player.Message(
+        MessageHud.MessageType.Center,
+        $"Tear distance: {s_dragDistance:0.##} m");
     }
 
     /// <summary>
